When a PU6 form is checked against the payer's report rows, the check stops at the first activity period that fails and gives a single message. If several professions on the form lack a matching report period, the user learns of only one, corrects it, and then meets the next. The check should look at every activity period and report each failing profession code in one pass. Periods that would produce exactly the same text should not repeat it. The message wording, the conditions for failing and the overall pass or fail result must stay as they are.

The loop handles activity periods one at a time and has two ways to fail. If LoadActualPeriodsForOldPU6 gives back an empty list, it builds a message and returns false on the spot. If there are report periods but none of them holds the activity period, and the form is not a debt repayment, it builds the same message and breaks out of the loop. Either way nothing after the first failing period is looked at.

That is enough to decide whether the form passes, but it is a poor account of what is wrong. The message text is filled from the period's profession code plus values of the form itself: activity type code, special marks, year and quarter. A form with two professions that both lack report rows names only the first. The user mends that one, submits again and gets nearly the same message for the other. Each round hides the remaining work.

So I want the scan to run to the end. The smallest thing that does this is dropping both the return and the break, but alone that goes too far the other way. The text carries no dates, so three failing stretches of the same profession would yield three identical lines, and the user could not tell which is which. Completeness is only useful here if each message says something the others do not.

The only argument of the text that differs between periods is the profession code; everything else comes from pu6 and is constant throughout one call. That makes the profession code, in the form in which it is displayed, the right key for telling messages apart. I keep a HashSet of the codes already reported and add a message only when the set accepts a new one. Comparing against existing entries in Messages would mean reading the text back out of RuleMessage, and I would have to check what that class exposes; the set avoids the question.

The present code decides what to display with the expression that picks period.ProfessionCodeText when validProfessionCode is true and null otherwise, and it writes that expression twice. Since the same value now also serves as the key, I would rather hold it once. shownProfessionCode starts as null and takes professionCodeText in the branch where the leading number parses and falls between 10000 and 99999. The flag then has no purpose left, and key and displayed text cannot drift apart.

Take a form that is not a debt repayment, with three activity periods whose codes are "12345.6", "23456.1" and "12345.6" again, and suppose no report period is found for any of them. Under the present lines the first period adds a message with 12345.6 and the method returns false; 23456.1 is never mentioned. Under the new lines the first period adds the message for 12345.6, the second adds one for 23456.1, and the third finds its code already in the set and adds nothing. The result is still false, now with two messages.

The codes that do not parse need a decision. With "123.4" the leading number is 123, below 10000, so the displayed code is null, just as it is for an empty text. HashSet accepts null as an ordinary value, so all such periods share one message with the profession place left blank. Two periods with "123.4" and an empty text, both failing, give one message, because their texts would be identical. A failing "12345.6" next to them still gets its own.

I key on the full text and not on the parsed integer. "12345.6" and "12345.7" both parse to 12345, but the message displays the full text, so they are different statements to the user. The suffix may matter for the lookup as well, since professionCodeText is probably also used when the activity type codes are worked out. Merging them by number would hide one of the two codes, which is the very fault I am removing.

Both failure branches build the same RuleMessage from the same values, so I put the construction in CreateMessage and the check against the set in AddMessageOnce. Each branch then becomes one call. Without that, the duplicate test would also have to be written twice, and the two copies could come to disagree. The helpers sit after the region for the interface members, since they are private and no part of IRulePU6.

The result of Check does not move. The method ends with a test that Messages is empty, and the first failing period always adds a message because the set is empty at that point. So a form with any failure still returns false, and one with none still returns true. The first message is also the one given today, because the periods are visited in the same order; any further messages follow it. What a caller can notice is that Messages may now hold more than one entry. RuleSetFactory only constructs the rule and adds it to pu6Rules; whoever reads the list probably walks through it, since it is a List already, but that is worth confirming.

The set is a local variable created next to the fresh Messages list, not a field. One rule object may well be used for many forms, and a field would let a code reported for one form silence the same code on the next. Tying both to the call keeps them in step.

There is a cost: a failing form now goes through the report-row lookup for every activity period and not only up to the first bad one. A passing form already pays exactly that, so the worst case for a form is no worse than before. I accept it and see no need to gather the lookups together. The comments that speak of stopping at once, of at most one message and of ending the scan become false, including the summary at the top, so they have to be rewritten too.

Tests should pin down the mix of cases: two different failing codes give two messages in period order; a repeated failing code gives one; several periods without a valid code give one message with a blank code; and a failing period followed by a covered one still yields false with a single message. One test should have the first period fail for want of any report period and the second fail because no report period holds it, so that both branches feed the same set. A debt repayment form whose report periods exist but do not hold the dates should still pass, and checking two forms in turn with the same rule object should report the same code for each.

@@ -3,8 +3,9 @@
  * report rows. For each activity period it reads the leading number of the profession code and
  * maps the activity type to the form used in report rows. It then loads the matching report
  * periods from the report-row database. The period must find some report period, and on a form
- * that is not a debt repayment it must also lie inside one of them. The first failing period adds
- * a single message and ends the scan.
+ * that is not a debt repayment it must also lie inside one of them. Every activity period is
+ * checked. Each failing profession code adds one message, and all failing periods without a valid
+ * code share one more.
  */
 using System.Collections.Generic;
 using VELLABEX.Domain.PU6.DTO;
@@ -40,6 +41,9 @@
 
             Messages = new List<RuleMessage>();
 
+            // Profession codes that already have a message on this form, as the message shows them.
+            HashSet<string> reportedProfessionCodes = new HashSet<string>();
+
             // A payer with no report row, or a form without activity periods, passes with no
             // message.
             if (c.VELLABEXRowDB.IsExistReportRow(pu6.PayerId) && pu6.ActivityPeriods != null)
@@ -51,7 +55,8 @@
 
                     string activityTypeCode = period.ActivityTypeCode;
                     string professionCodeText = period.ProfessionCodeText;
-                    bool validProfessionCode = false;
+                    // The code as the message shows it; null when the text holds no valid code.
+                    string shownProfessionCode = null;
 
                     if (!string.IsNullOrEmpty(professionCodeText))
                     {
@@ -64,7 +69,7 @@
                         if (pr.Length > 0 && int.TryParse(pr[0], out profCode) && profCode >= 10000 && profCode <= 99999)
                         {
                             professionCode = profCode;
-                            validProfessionCode = true;
+                            shownProfessionCode = professionCodeText;
                         }
                     }
 
@@ -75,18 +80,11 @@
                     List<Period> periods = c.VELLABEXRowDB.LoadActualPeriodsForOldPU6(pu6.PayerId, activityTypeCodes,
                                                                                  professionCode);
 
-                    // Finding no report period fails the form at once, so later activity periods
-                    // are not checked.
+                    // Finding no report period fails the form, but the scan goes on so that the
+                    // other failing profession codes are reported in the same pass.
                     if (periods.Count == 0)
                     {
-                        Messages.Add(
-                            new RuleMessage(RuleMessageType.VELLABEXReport,
-                                    string.Format(ValidationMessages.Report_114001.Text, 
-                                        validProfessionCode ? period.ProfessionCodeText : null, 
-                                        pu6.ActivityTypeCode, pu6.SpecialMark1, pu6.SpecialMark2, 
-                                        pu6.Year, pu6.Quarter),
-                                        ValidationMessages.Report_114001.Code, pu6.Payer, pu6));
-                        return false;
+                        AddMessageOnce(pu6, shownProfessionCode, reportedProfessionCodes);
                     }
                     else
                     {
@@ -99,16 +97,7 @@
                             // split across two report rows fails.
                             if (!periods.Any(r => r.DateFrom <= period.DateFrom && period.DateTo <= r.DateTo))
                             {
-                                Messages.Add(
-                                    new RuleMessage(RuleMessageType.VELLABEXReport,
-                                    string.Format(ValidationMessages.Report_114001.Text, 
-                                        validProfessionCode ? period.ProfessionCodeText : null, 
-                                        pu6.ActivityTypeCode, pu6.SpecialMark1, pu6.SpecialMark2, 
-                                        pu6.Year, pu6.Quarter), ValidationMessages.Report_114001.Code, 
-                                    pu6.Payer, pu6));
-                                // break stops after the first uncovered period, so at most one
-                                // message is added.
-                                break;
+                                AddMessageOnce(pu6, shownProfessionCode, reportedProfessionCodes);
                             }
                         }
                     }
@@ -119,5 +108,40 @@
         }
 
         #endregion
+
+        // Adds the message for a failing activity period unless an earlier period of the same form
+        // already gave it. The profession code is the only part of the text that changes from one
+        // period to the next, so it alone tells the messages apart.
+        private void AddMessageOnce(PU6DTO pu6, string shownProfessionCode, HashSet<string> reportedProfessionCodes)
+        {
+            // The set takes null as a value of its own, so all periods without a valid profession
+            // code share one message.
+            if (!reportedProfessionCodes.Add(shownProfessionCode))
+            {
+                return;
+            }
+
+            Messages.Add(CreateMessage(pu6, shownProfessionCode));
+        }
+
+        // Builds the message for one profession code; null leaves its place in the text empty.
+        private static RuleMessage CreateMessage(PU6DTO pu6, string shownProfessionCode)
+        {
+            string text = string.Format(
+                ValidationMessages.Report_114001.Text,
+                shownProfessionCode,
+                pu6.ActivityTypeCode,
+                pu6.SpecialMark1,
+                pu6.SpecialMark2,
+                pu6.Year,
+                pu6.Quarter);
+
+            return new RuleMessage(
+                RuleMessageType.VELLABEXReport,
+                text,
+                ValidationMessages.Report_114001.Code,
+                pu6.Payer,
+                pu6);
+        }
     }
 }
